The form facts of the expenditure report clean up only when they pass. Each one closes its report form on its last line, so a failed assert or a load timeout leaves the form open. An open report reloads on any booking, so a leftover form can disturb later facts in the same database collection. A timeout surfaces as a NullReferenceException on the missing data, not as a clear failure. The export fact writes to one fixed temp file and never deletes it, so a file from an earlier run could be read back in place of a fresh one.

The facts that drive the real form all follow one pattern. Run opens the form through the menu plugin, sets type, visibility and period, invokes the hidden execute button through reflection, and then pumps messages until GetData is no longer null. The fact checks its results and calls form.Close() as its very last statement. Nothing else closes the form. When any Assert before that line throws, the form stays open for the rest of the test run.

That matters more than a stray window would. MenuOpensTheReportWithClientPeriodsAndTheRunBuildsTheGrid states and checks that a booking anywhere makes the open report run again. So a form left behind by a failed fact keeps listening. It reloads whenever a later fact books, and probably whenever other classes in the same "Database" collection book. Its loader thread posts back to a window handle that nobody pumps or closes. One failure can then bring along slow or flaky follow-on behaviour that has nothing to do with what the later fact checks.

The second weakness is in the waiting loop of Run. Its own comment admits it: on timeout the form comes back with null data and the caller's asserts fail. In practice the caller does not fail on an assert. DraftWithANewOpenItemIsNotCleared calls form.GetData().GetMainGroups(), so a report that never loads gives a NullReferenceException from inside a LINQ chain. ToolStripsRebuildTheGridAndKeepExpandedNodes and the export fact would fail the same way. The reader has to infer that loading timed out. The reload loop in the menu fact is a little better, because Assert.NotSame follows it, but it copies the same polling code.

The third weakness is in ExportWritesTheGroupsWithWorkingSumFormulas. It writes to Path.Combine(Path.GetTempPath(), "expenditure-test.xlsx") and reads that path back with EPPlus. The file is never deleted. If the exporter ever returned without writing, the fact would open the workbook a previous run left there. That workbook would hold the correct 119 sums and the Verwaltung row, so the fact could pass on stale output. Two runs at once on one machine would also share the file.

For the forms, one option is to wrap every form fact in try/finally. That reindents five whole fact bodies, and it puts cleanup in five places that each have to be remembered when a new form fact is written. xUnit already has a per-fact hook. The constructor comment notes that xUnit builds the class again for each fact, and xUnit disposes a test class that implements IDisposable after each fact, passed or failed. So I make the class IDisposable. Run registers each form it opens in a list, and Dispose closes every registered form that is not yet disposed. The explicit form.Close() calls at the end of the facts stay. They still close the form on success, and the IsDisposed check makes Dispose skip those forms. Only a form that a failure left behind gets closed there.

Run registers the form right after Show, before anything that can fail. That covers the Handle assert, the settings, CanDemandAccountingCircles, the reflected click and the wait. Registering just before returning would miss exactly the timeout case this work is about.

For the waiting, I pull the polling loop into one static helper that takes the stop condition and a failure text. It keeps the same bounds as both loops today: at most 3000 rounds, each doing Application.DoEvents() and a 10 ms sleep, ending as soon as the condition holds. After the loop it checks the condition once more with Assert.True and the given message. Run passes form.GetData() != null with a message saying the report produced no data within about 30 seconds. The menu fact passes form.GetData() != before with a message saying the open report did not reload after the booking. The original loop compared with == before, so the negated reference comparison keeps the same meaning. Assert.NotSame(before, form.GetData()) stays where it is. It is now redundant, but no check is dropped.

Take a load that never finishes in DraftWithANewOpenItemIsNotCleared. Today Run spins about 30 seconds and returns a form whose GetData() is null. The fact sets the visibility, then throws NullReferenceException on GetMainGroups(), and the form stays open with its loader. Under the new lines Run fails inside the helper with "The report produced no data within about 30 seconds.", and Dispose closes the form because it was registered before the wait. In the ordinary case the data appears after a few rounds and the condition ends the loop. The final Assert.True passes, Run returns the form as before, and the fact closes it itself.

Dispose iterates the list through a Where on !IsDisposed and calls Close on each match. Close does not touch the list, so the lazy enumeration is safe. Afterwards the list is cleared, which does no harm since the instance dies with the fact. A form that the fact already closed is disposed, because a non-modally shown form disposes on Close, so it is skipped. If some form only hid itself on close, a second Close would probably be harmless. The Data facts never open a form, so their list stays empty and Dispose does nothing for them.

For the export, the file name gets a fresh Guid in "N" format between "expenditure-test-" and ".xlsx". That keeps the .xlsx extension EPPlus and the exporter expect, while no earlier or parallel run can provide the file. After WriteToExcel, Assert.True(File.Exists(file), ...) makes it explicit that this run really wrote the workbook. Writing, checking and reading move into a try, and the finally calls File.Delete(file). The ExcelPackage sits in its own using inside the try, so it is disposed and has let go of the file before the delete runs. File.Delete does not throw when the file is missing, so a failure before writing does not hide the real exception behind a second one. The comment that called the name fixed becomes false and is rewritten.

Other comments have to follow. The long comment on Run's loop, which said the caller's asserts fail on timeout, is replaced by one that says the fact fails right there and Dispose closes the form. The comment on the reload loop in the menu fact keeps its point about comparing by reference, but now says the pumping fails the fact after about 30 seconds instead of just ending. The new field and Dispose get summaries in the file's style. The header comment still holds: the facts do close their forms at the end, and Dispose only adds a safety net.

Nothing a caller of these helpers passes changes. Run keeps its signature and return value, Data, Circle and Row are untouched, and every existing assertion stays as it is. The only added checks are the two timeout assertions and the File.Exists assertion. They tighten the facts and loosen nothing. The test class gains IDisposable, and IDisposable, Guid and Func come from System, which the file already imports.

What the facts now pin down beyond today: a report that never loads fails with a named timeout rather than a null dereference. An open report that ignores a booking fails inside the helper with its own message. The export fact can only pass on a workbook written during that very run. And whichever way a form fact ends, its report form is closed before the next fact starts, so one failing fact no longer leaves behind an open report that reloads on later bookings.

@@ -21,12 +21,17 @@
 {
     /// <summary> Part 001, the expenditure report, on tests/data/lanvavan.sql: its jobs through the program's plugins, then its rules. </summary>
     [Collection("Database")]
-    public class ExpenditureTests : IClassFixture<DatabaseFixture>
+    public class ExpenditureTests : IClassFixture<DatabaseFixture>, IDisposable
     {
         private readonly DatabaseFixture _db;
         private readonly IPluginModelFacade _facade;
 
         /// <summary>
+        /// Every report form that Run opens, so Dispose can close those a failed fact left open.
+        /// </summary>
+        private readonly List<FormExpenditure> _forms = new List<FormExpenditure>();
+
+        /// <summary>
         /// Runs for every fact, because xUnit builds the class again for each one.
         /// </summary>
         public ExpenditureTests(DatabaseFixture db)
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Runs after every fact, passed or failed. Closes each report form that is still open, so a
+        /// form left behind by a failed assert no longer reloads on the bookings of later facts.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in _forms.Where(f => !f.IsDisposed))
+            {
+                form.Close();
+            }
+            _forms.Clear();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one account type of the fixture's client has this number.
         /// </summary>
         private IAccountType Type(string number) => _db.Client.GetAvailableAccountTypes().Single(t => t.Number == number);
@@ -47,10 +65,27 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Polls at most 3000 times with 10 ms sleeps, about 30 seconds plus message pumping, until
+        /// done holds. DoEvents lets the UI thread handle what the loader posts back. When done
+        /// never holds, the fact fails here with the given text.
+        /// </summary>
+        private static void Pump(Func<bool> done, string failure)
+        {
+            for (var i = 0; i < 3000 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(done(), failure);
+        }
+
         /// <summary> Opens the report from its menu plugin, chooses the grouping type and period and runs it until the grid is built. </summary>
         private FormExpenditure Run(string type, DateTime begin, DateTime end)
         {
             var form = _db.Kernel.GetPlugin<PluginReportExpenditure>().Show();
+            // Registered at once, so Dispose closes the form even when a step below fails.
+            _forms.Add(form);
             // The fixture's main window is never shown, so the window handle that the loading thread
             // reports back to is made here.
             Assert.NotEqual(IntPtr.Zero, form.Handle);
@@ -64,15 +99,9 @@
             Assert.True(form.CanDemandAccountingCircles);
             // Nor can the hidden button take a real click (PerformClick).
             typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Button>(form, "_buttonExecute"), new object[] { EventArgs.Empty });
-            // Polls at most 3000 times with 10 ms sleeps, about 30 seconds plus message pumping,
-            // until GetData is no longer null. DoEvents lets the UI thread handle what the loader
-            // posts back. On timeout the form comes back with null data and the caller's asserts
-            // fail.
-            for (var i = 0; i < 3000 && form.GetData() == null; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            // Pumps until GetData is no longer null. On timeout the fact fails here with a message
+            // rather than later on the null data, and Dispose closes the form.
+            Pump(() => form.GetData() != null, "The report produced no data within about 30 seconds.");
             return form;
         }
 
@@ -142,13 +171,9 @@
                 _db.Get<IPluginTransactionDataFacade>().Book(new List<AccountingCircle> { Circle(new DateTime(2027, 1, 4), Row(10m, "4200 100", "1200")) });
                 scope.Complete();
             }
-            // Compares by reference, so the loop ends once a reload replaces the data object, or
-            // after about 30 seconds.
-            for (var i = 0; i < 3000 && form.GetData() == before; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            // Compares by reference, so the pumping ends once a reload replaces the data object,
+            // or fails the fact after about 30 seconds.
+            Pump(() => form.GetData() != before, "The open report did not reload after the booking.");
             Assert.NotSame(before, form.GetData());
             form.Close();
         }
@@ -221,29 +246,38 @@
         public void ExportWritesTheGroupsWithWorkingSumFormulas()
         {
             var form = Run("KST", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
-            // A fixed file name in the temp folder, written by the exporter and read back with
-            // EPPlus.
-            var file = Path.Combine(Path.GetTempPath(), "expenditure-test.xlsx");
+            // A file name of its own in the temp folder, so no file of an earlier run can be read
+            // back in place of this one; written by the exporter, read back with EPPlus and deleted.
+            var file = Path.Combine(Path.GetTempPath(), "expenditure-test-" + Guid.NewGuid().ToString("N") + ".xlsx");
             var parameter = new ReportParameterExpenditure { MandatoryClient = _db.Client, AccountType = Type("KST"), FilterLeft = new List<IAccount>(), FilterRight = new List<IAccount>(), Begin = new DateTime(2025, 1, 1), End = new DateTime(2025, 12, 31) };
             // Columns and visible columns are both taken from the form, and the visibility matches
             // the run.
             var exporter = new ExcelExporterExpenditure(form.DefaultAccountingUnit, parameter, form.GetData()) { Columns = form.VisibleColumns, VisibleColumns = form.VisibleColumns, CompensationVisibility = CompensationVisibility.ClearedInPeriod };
-            // No node is passed as collapsed.
-            exporter.SetCollapsed(new List<object>());
-            exporter.WriteToExcel(file);
-
-            using (var package = new ExcelPackage(new FileInfo(file)))
-            {
-                var sheet = package.Workbook.Worksheets.Single();
-                package.Workbook.Calculate();
-                // Sum rows are the rows with Σ in column 2. The last one is the overall sum, where
-                // columns 21 and 22 must both compute to 119.
-                var sums = Enumerable.Range(1, sheet.Dimension.End.Row).Where(r => (sheet.Cells[r, 2].Value as string) == "Σ").ToList();
-                Assert.Equal(119d, Convert.ToDouble(sheet.Cells[sums.Last(), 21].Value));
-                Assert.Equal(119d, Convert.ToDouble(sheet.Cells[sums.Last(), 22].Value));
-                // Seven rows above the second-to-last sum row, column 3 holds the group name
-                // Verwaltung.
-                Assert.Equal("Verwaltung", sheet.Cells[sums[sums.Count - 2] - 7, 3].Value);
+            try
+            {
+                // No node is passed as collapsed.
+                exporter.SetCollapsed(new List<object>());
+                exporter.WriteToExcel(file);
+                Assert.True(File.Exists(file), "The exporter wrote no file.");
+
+                using (var package = new ExcelPackage(new FileInfo(file)))
+                {
+                    var sheet = package.Workbook.Worksheets.Single();
+                    package.Workbook.Calculate();
+                    // Sum rows are the rows with Σ in column 2. The last one is the overall sum, where
+                    // columns 21 and 22 must both compute to 119.
+                    var sums = Enumerable.Range(1, sheet.Dimension.End.Row).Where(r => (sheet.Cells[r, 2].Value as string) == "Σ").ToList();
+                    Assert.Equal(119d, Convert.ToDouble(sheet.Cells[sums.Last(), 21].Value));
+                    Assert.Equal(119d, Convert.ToDouble(sheet.Cells[sums.Last(), 22].Value));
+                    // Seven rows above the second-to-last sum row, column 3 holds the group name
+                    // Verwaltung.
+                    Assert.Equal("Verwaltung", sheet.Cells[sums[sums.Count - 2] - 7, 3].Value);
+                }
+            }
+            finally
+            {
+                // The package is disposed by now, so the file is free; a missing file is no error.
+                File.Delete(file);
             }
             form.Close();
         }
